Code that wants to hear about Dante node mode changes has to write a full handler type, even if it cares about only one of the six notifications. The public delegates that take just the boolean match those notifications one for one, yet nothing here turns them into a handler, so they are little help to a caller who has only a callback. Let callers build a node handler from whichever of those delegates they have, with the other notifications quietly ignored. Existing handlers, delegate shapes and record layouts must keep working as they do, and the comments should say what fits where.

The file describes a native node helper that reports six boolean mode notifications, and it offers each of them in several delegate shapes. The first of those shapes is public and carries only the boolean. Beside them stands IDanteNodeChangedEventHandler, the interface with one method per notification. The two describe the same events, but nothing connects them here: holding a DanteNodeRXRedundancyModeChangedAction does not get anyone closer to an IDanteNodeChangedEventHandler.

The cost falls on whoever wants a single notification. A C# class that implements an interface has to supply every member that has no default body, so a caller interested only in LargePacketModeChanged writes one useful method and five empty ones. Those empty bodies have to be read and kept in step for no benefit, and each caller with a different interest repeats the exercise. The single-argument delegates look as if they were meant for this sort of caller, which makes the missing link all the more awkward.

I want a small public class, DanteNodeChangedActions, that implements the interface and holds one settable delegate per notification. Each property has the existing single-argument delegate type for its notification and is named after the interface method. When a method is called, it invokes the matching property if there is one and otherwise does nothing. Object initializer syntax then makes the common case a single expression.

One alternative is to give the interface methods empty default bodies, so that an implementer overrides only what it needs. That depends on language and runtime support I would have to check, and it still asks the caller to declare a class where a lambda would do. It also means that a handler which forgets a method is no longer caught by the compiler. Leaving the interface alone keeps that check for full handlers and makes the partial form something a caller picks deliberately.

Another option is a constructor with six optional delegate parameters. I prefer properties because the names stay visible at the call site. A lambda taking one bool fits any of the six delegate types, so a positional mistake between a Changed and a Lost callback would compile without complaint. Events would allow several subscribers but cannot be filled in an initializer, and a delegate property can still be combined with += when two callbacks are wanted.

The property and the interface method share a name, so the methods have to be explicit interface implementations. I like that result in its own right: someone holding the concrete type sees only the six settable callbacks, and the notification entry points are reached through the interface, which is how a dispatcher would call them. Inside each method the simple name refers to the property, so the body is one conditional call.

Take a handler created with only LargePacketModeChanged set, to a callback that stores its argument. Calling LargePacketModeChanged(true) through the interface stores true, and a following call with false stores false. Calling TXRedundancyModeLost(true) on the same object finds a null property and returns without touching anything. Today a class written with only the LargePacketModeChanged method does not compile as an IDanteNodeChangedEventHandler, and the caller has to add five more bodies before getting the same behaviour.

An unset callback must not throw, because these notifications probably originate on the native side, where an unexpected exception would be far from its cause. The null-conditional call also reads the property once, so replacing or clearing a callback while a notification is arriving cannot cause a null dereference between a test and an invocation. An exception thrown by the callback itself still passes through, just as it would from a handwritten handler method, and I do not want to hide it. The boolean is forwarded as received, and I give no meaning to true or false for the Lost notifications, since that belongs to the receiver.

Marshalling needs no new decision. The interface says its boolean travels as one byte, and the parameters of the new methods repeat the same U1 attribute so that the signatures read alike. The call from interface method to delegate is an ordinary managed one, so no second conversion takes place there.

The other delegate shapes deserve a word in their comments, because they are where a user of the new class could stumble. The internal shapes that take a ref to the interface need a variable declared with exactly that type; C# does not accept a ref to a DanteNodeChangedActions variable in its place. Storing the object in an interface variable first solves it, and the comment should say so. The StdCall shapes carry the helper record's address as well as the boolean, so they do not fit the properties. The interface methods deliver no such address, and inventing a null one would only mislead a callback that expects to use it.

Compatibility is straightforward, as the interface members, the existing delegates and both explicit-layout records stay untouched. Elsewhere in the program, DestroyDanteEventHandlerDelegate takes a pointer to EventHandlerDelegate and ReturnOmneoDanteNodeHandleAlt works with pointers to the OmneoDanteNodeHelper record, and neither involves the new type. The addition is a managed reference type with no layout of its own to agree with native code. It does put one new public name into the namespace, and it still has to be checked that no other file there already uses it.

A test should set each property in turn to a recording callback, call all six interface methods, and confirm that only the matching callback runs, once, with the value that was passed. Doing this for both true and false catches a crossed Changed and Lost pair as well as an inverted boolean. A second case should call all six methods on an instance with no properties set and expect no exception. A third can assign a callback, clear it back to null and confirm that the notification is ignored again. None of this needs the native helper, because the whole class can be exercised through the interface.

@@ -2,7 +2,8 @@
  * Managed views of a native node helper that reports six boolean mode notifications. Each
  * notification has four delegate shapes: a public one with the boolean only, an internal one that
  * adds a ref to the handler interface, an internal one that adds the helper record's address, and
- * a public StdCall-named one with the same arguments as the third. The 312-byte handle record and
+ * a public StdCall-named one with the same arguments as the third. DanteNodeChangedActions turns
+ * the public boolean-only shapes into a handler. The 312-byte handle record and
  * the 16-byte event-handler record share the layouts of the other helpers, and Module1's Dante
  * chain and dispose helpers operate on the latter.
  */
@@ -15,7 +16,9 @@
 	
 	/// <summary>
 	/// Every method takes a single boolean marshalled as one byte, so the native side must pass 0
-	/// or 1 in one byte rather than a wider int.
+	/// or 1 in one byte rather than a wider int. An implementer supplies all six methods;
+	/// DanteNodeChangedActions is a ready implementation for callers that want only some of the
+	/// notifications.
 	/// </summary>
 	public interface IDanteNodeChangedEventHandler
 	{
@@ -25,6 +28,56 @@
 		void TXRedundancyModeLost([MarshalAs(UnmanagedType.U1)] bool enabled);
 		void LargePacketModeChanged([MarshalAs(UnmanagedType.U1)] bool enabled);
 		void LargePacketModeLost([MarshalAs(UnmanagedType.U1)] bool enabled);
+	}
+
+	/// <summary>
+	/// A handler built from the public single-argument delegates. Each notification goes to the
+	/// property of the same name with its boolean unchanged, and is ignored while that property is
+	/// null. The interface methods are explicit, so they are called through the interface only.
+	/// </summary>
+	public sealed class DanteNodeChangedActions : IDanteNodeChangedEventHandler
+	{
+		public DanteNodeRXRedundancyModeChangedAction RXRedundancyModeChanged { get; set; }
+
+		public DanteNodeRXRedundancyModeLostAction RXRedundancyModeLost { get; set; }
+
+		public DanteTXRedundancyModeChangedAction TXRedundancyModeChanged { get; set; }
+
+		public DanteTXRedundancyModeLostAction TXRedundancyModeLost { get; set; }
+
+		public DanteLargePacketModeChangedAction LargePacketModeChanged { get; set; }
+
+		public DanteLargePacketModeLostAction LargePacketModeLost { get; set; }
+
+		void IDanteNodeChangedEventHandler.RXRedundancyModeChanged([MarshalAs(UnmanagedType.U1)] bool enabled)
+		{
+			RXRedundancyModeChanged?.Invoke(enabled);
+		}
+
+		void IDanteNodeChangedEventHandler.RXRedundancyModeLost([MarshalAs(UnmanagedType.U1)] bool enabled)
+		{
+			RXRedundancyModeLost?.Invoke(enabled);
+		}
+
+		void IDanteNodeChangedEventHandler.TXRedundancyModeChanged([MarshalAs(UnmanagedType.U1)] bool enabled)
+		{
+			TXRedundancyModeChanged?.Invoke(enabled);
+		}
+
+		void IDanteNodeChangedEventHandler.TXRedundancyModeLost([MarshalAs(UnmanagedType.U1)] bool enabled)
+		{
+			TXRedundancyModeLost?.Invoke(enabled);
+		}
+
+		void IDanteNodeChangedEventHandler.LargePacketModeChanged([MarshalAs(UnmanagedType.U1)] bool enabled)
+		{
+			LargePacketModeChanged?.Invoke(enabled);
+		}
+
+		void IDanteNodeChangedEventHandler.LargePacketModeLost([MarshalAs(UnmanagedType.U1)] bool enabled)
+		{
+			LargePacketModeLost?.Invoke(enabled);
+		}
 	}
 
 	[StructLayout(LayoutKind.Explicit, Size = 312)]
@@ -47,6 +100,8 @@
 	
 	/// <summary>
 	/// Public single-argument shapes, one per interface method, in the same order as the interface.
+	/// Each is the type of the DanteNodeChangedActions property named after its method, so a caller
+	/// can handle a notification without writing a handler type.
 	/// </summary>
 	public delegate void DanteNodeRXRedundancyModeChangedAction([MarshalAs(UnmanagedType.U1)] bool enabled);
 	
@@ -61,7 +116,9 @@
 	public delegate void DanteLargePacketModeLostAction([MarshalAs(UnmanagedType.U1)] bool enabled);
 	
 	/// <summary>
-	/// Each of these internal shapes adds a ref to the handler interface after the boolean.
+	/// Each of these internal shapes adds a ref to the handler interface after the boolean. The ref
+	/// needs a variable of the interface type itself, so a DanteNodeChangedActions has to be stored
+	/// in one before it is passed.
 	/// </summary>
 	internal delegate void DanteNodeRXRedundancyModeChangedAction2([MarshalAs(UnmanagedType.U1)] bool enabled, ref IDanteNodeChangedEventHandler handler);
 	
@@ -92,7 +149,8 @@
 	
 	/// <summary>
 	/// These public shapes carry the same arguments as the 3 forms, the boolean followed by the
-	/// helper record's address.
+	/// helper record's address. They do not fit the properties of DanteNodeChangedActions, because
+	/// the interface methods receive no helper address to hand on.
 	/// </summary>
 	public unsafe delegate void DanteNodeRXRedundancyModeChangedActionStdCall([MarshalAs(UnmanagedType.U1)] bool enabled, OmneoDanteNodeHelper* helper);
 
